A dialog can always be dragged by its title bar, so there is no way to pin one in place, such as a fixed panel or a message the user should not shove aside. Dialogs should be lockable in place, and dragging should stay on by default.

The title bar is a drag button whose MouseLeftDown and MouseDrag events are wired to the dialog. titleBar_MouseDrag rewrites position.X and position.Y on every drag event, with no condition. Nothing in the class lets a caller turn that off short of hiding the title bar, which would also hide the caption text. So every dialog built with this class is movable whether or not that makes sense for it.

I want a public boolean that callers can set, defaulting to true, and an early return in titleBar_MouseDrag when it is false. I would rather check the flag in the handler than unhook the events or skip wiring them in Initalize. The title bar is created in Initalize from the constructor, and toggling a flag is much simpler and safer than adding and removing delegates later. The grab-point bookkeeping in titleBar_MouseLeftDown can stay as it is. If dragPos is still recorded while the dialog is locked, unlocking it in the middle of a press just lets the next drag event use a valid grab point.

A default of true keeps every existing dialog behaving exactly as today, so no constructor signature changes. The title bar is still drawn and still gets its mouse events through the child loops, so its pressed look and any other handlers behave as before. Only the position stops following the mouse. A test should pin down both states with the same event sequence. Take parent offset 100, a dialog at X 30, a press at screen X 150 (dragPos 20) and a drag to 170. Today, and with the flag true, position.X becomes 170 - 20 - 100 = 50. With the flag false it stays 30. The Y axis follows the same rule.

I store the value in a private field with a plain get/set property, following the field-plus-accessor style the class shares with Control's Visible. I also add a short comment so the guard's purpose is clear next to the worked example already in the handler.

@@ -27,6 +27,15 @@
         private string text;
         private Vector2 offset;
         private Vector2 dragPos;
+        // When false, dragging the title bar no longer moves the dialog; the title bar is still
+        // drawn and still receives its mouse events.
+        private bool movable = true;
+
+        public bool Movable
+        {
+            get { return movable; }
+            set { movable = value; }
+        }
 
         public BasicDialog (string name, string text, Rectangle rectangle, Color backColor, Color frameColor, Color foreColor)
         {
@@ -127,6 +136,11 @@
 
         protected void titleBar_MouseDrag (object sender, MouseEventArgs e)
         {
+            // A locked dialog keeps its position; dragPos is still recorded on press, so unlocking
+            // mid-press continues from a valid grab point.
+            if (!movable) {
+                return;
+            }
             // Example: parent offset 100, press at screen X 150 on a dialog at X 30 gives dragPos
             // 20; moving to 170 sets X to 170 - 20 - 100 = 50.
             this.position.X = e.X - dragPos.X - this.offset.X;
